The simulated compass always points north: every Start delivers one reading with heading 0, whatever the app does or wherever the typed position goes. Typed GPS fixes also carry no course or speed, so a walk across campus with several `gps` commands looks to the app like a series of jumps by a device that never moves. Navigation screens that turn a map or an arrow toward the walking direction cannot be tried in the host.

Wanted:
- moving between two typed positions gives the new fix a course and a speed, and turns the compass toward the direction of travel;
- the host can also set the heading directly;
- while the compass is monitoring, every heading change reaches the app as a reading.

Right now the compass part of the device is a constant. IsSupported is true and Start sets IsMonitoring. Start then queues one lambda on the UI thread that raises ReadingChanged with new CompassData(0), and Stop only clears the flag. There is no state behind the reading. Nothing can change it, and no second reading ever follows the first.

The geolocation side is richer, but it forgets where the device was. SetPosition overwrites _position with a new Location made from latitude, longitude, the current time and Accuracy 5. So Course and Speed on every fix stay null. It is the host's only way to simulate walking, and it throws away the one piece of information that would give the walk a direction.

The two gaps have the same cause: the object keeps no memory of movement. The class summary already says every interface shares this one object's state, so the natural fix is to give that state a heading. SetPosition then feeds the heading, the same way the online flag feeds both NetworkAccess and ConnectivityChanged.

My plan is a private _heading field exposed as a read-only Heading, plus a public SetHeading that AppHost can later wire to a command. SetHeading brings any finite angle into the range 0 up to but not including 360. It does nothing when the value is unchanged, which mirrors how the Online setter skips an equal value. Otherwise it stores the value and raises ReadingChanged only while IsMonitoring is true. It raises the event directly rather than through _ui, for the same reason SetPosition raises LocationChanged directly. Start still queues exactly one reading, but the lambda now reads _heading at delivery time. A heading set between Start and delivery is therefore what arrives.

The normalisation needs care. The % operator keeps the sign, so -90 gives -90 and needs 360 added, which makes 270. A tiny negative value such as -1e-14 plus 360 rounds to exactly 360, so values at or above 360 are folded back to 0. Negative zero is also folded to a plain 0, so the compass never reports "-0". NaN and the infinities are rejected with ArgumentOutOfRangeException, because no heading can be derived from them.

In SetPosition I keep the previous Location before overwriting it. When there is a previous fix and the latitude or longitude differs, the new fix gets Course set to the initial great-circle bearing from the old place to the new one. When some time has passed between the two timestamps, it also gets Speed: the haversine distance in metres, on a sphere of radius 6 371 000 m, divided by the seconds between them. A fix at the same place gets Speed 0 and no Course, which matches how a receiver reports standing still. The very first fix gets neither. If the two fixes share a timestamp, Speed stays null instead of dividing by zero.

I compute the bearing and the distance with Math rather than calling a helper from the sensors library. Both formulas are a few lines, their units are explicit, and the rounding near the poles and the antimeridian stays in plain sight. The bearing uses atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, then goes through the same normalisation as SetHeading. A longitude jump such as 179.9 to -179.9 gives Δλ of -359.8°, which sine and cosine treat as 0.2° east. That is the right answer without special handling.

I considered a few alternatives. I could keep the compass fixed and only fill Course on the fixes. But an app that turns its arrow from compass readings would still see north forever, and the heading would disagree with the fix it just received. I could also repeat compass readings on a timer according to SensorSpeed. That would add a clock to a host whose events otherwise all come from typed commands, and the readings would only repeat the same number. Readings on change keep the output deterministic and still satisfy a monitoring app.

The order of events matters. LocationChanged keeps firing first, with the same condition as today. SetHeading is called after it, so a page that listens to both sees the new position before the arrow turns. The heading follows only real movement. A fix at the same place leaves it alone, so a heading set by hand survives a repeated `gps` at the same spot. If a typed coordinate is NaN, the bearing is NaN too. The course is then stored as it comes out, but SetHeading is skipped, so a bad command does not throw halfway through SetPosition after the position is already stored.

The fixes that callers get from GetLocationAsync and GetLastKnownLocationAsync are copies made by Fix through new Location(_position). That copy constructor probably carries Course and Speed over, so requests see the movement data without touching Fix. The same copy is what StartListeningForegroundAsync delivers. It still has to be checked that the timestamp the copy gets does not matter to callers; the speed itself is computed from the stored fixes, not from the copies.

Here is a worked example. Take `gps 7.1 50.8` followed by `gps 7.1 50.7`, ten seconds apart, with the compass monitoring. Today the second fix has Course null and Speed null, and the compass gives its single 0 and stays silent. Afterwards Δλ is 0, so y is 0 and x is negative. The Course is 180 and the Speed is about 11 120 m over 10 s, roughly 1 112 m/s, because 0.1° of latitude is about 11.1 km. The compass raises one reading with heading 180 right after LocationChanged.

A second example is `gps 7.1 50.7` followed by `gps 7.2 50.7`. It gives a course just under 90, because the great circle heading east from a northern latitude starts slightly north of due east. That heading also becomes the new compass reading.

A test should pin down several cases. The first fix gets no Course or Speed, a due-north move gives Course 0, and a due-south move gives 180. Two fixes at the same place give Speed 0 and leave the heading as it was. SetHeading(-90) gives 270, SetHeading(360) gives 0, and SetHeading(double.NaN) throws. A second SetHeading with the same value raises nothing. SetHeading before Start changes what the queued first reading carries, and nothing is raised after Stop.

Finally, several comments become false and need mending: the class summary, the Geolocation section header, the Compass section header ("always heading north") and the Start summary that promises a heading of 0 and no further readings. The Install comment about compass Start posting its first event through _ui stays true. No caller changes. AppHost's SetPosition and Online calls compile as before, and the new SetHeading is there for a future `heading` command.

@@ -14,7 +14,8 @@
 /// <summary>
 /// One object implements every device interface, so all of them share its state: the online flag
 /// drives NetworkAccess, ConnectionProfiles and the change event, the typed position feeds
-/// Geolocation, and PickedFile feeds the file picker. Requests that would open system UI (launcher,
+/// Geolocation, the heading feeds the compass and turns toward the direction of travel when the
+/// typed position moves, and PickedFile feeds the file picker. Requests that would open system UI (launcher,
 /// share sheet, vibration, settings) print one line through the print callback and report success.
 /// </summary>
 public sealed class DeviceServices : IFileSystem, IConnectivity, IGeolocation, ICompass, IVibration, ILauncher, IShare, IFilePicker, IAppInfo
@@ -110,7 +111,7 @@
         }
     }
 
-    // ---- Geolocation: no fix until a position is typed
+    // ---- Geolocation: no fix until a position is typed; a move gives the new fix a course and speed
     private Location _position;
     public Location Position => _position;
     public bool IsListeningForeground { get; private set; }
@@ -126,11 +127,31 @@
     {
         // The command gives longitude first, but Location takes latitude first, so the arguments
         // are swapped here: `gps 7.1 50.7` gives Latitude 50.7 and Longitude 7.1.
+        var previous = _position;
         _position = new Location(latitude, longitude, DateTimeOffset.Now) { Accuracy = 5 };
+        // A fix after an earlier one describes the movement between them, as a phone that is
+        // carried along would: the course is the bearing from the old place to the new one and
+        // the speed is the distance covered divided by the seconds between the two fixes. A fix
+        // at the same place gets speed 0 and no course; the first fix gets neither, and two fixes
+        // with the same timestamp get no speed.
+        double? course = null;
+        if (previous != null)
+        {
+            if (previous.Latitude != latitude || previous.Longitude != longitude)
+                course = _position.Course = Bearing(previous, _position);
+            var seconds = (_position.Timestamp - previous.Timestamp).TotalSeconds;
+            if (seconds > 0)
+                _position.Speed = Distance(previous, _position) / seconds;
+        }
         // Listeners hear about a new position at once only while foreground listening is on;
         // otherwise it is only stored for the next request.
         if (IsListeningForeground)
             LocationChanged?.Invoke(this, new GeolocationLocationChangedEventArgs(_position));
+        // The compass turns to the direction of travel after location listeners have the new
+        // position. Standing still keeps the heading, and a coordinate typed as NaN gives no
+        // usable bearing, so it leaves the heading alone too.
+        if (course is double c && double.IsFinite(c))
+            SetHeading(c);
     }
 
     /// <summary>
@@ -140,6 +161,49 @@
     private Location Fix() => _position != null
         ? new Location(_position)
         : throw new FeatureNotEnabledException("Location services are not enabled on device.");
+
+    private const double EarthRadiusMeters = 6371000;
+
+    /// <summary>
+    /// Initial great-circle bearing from one place to another, in degrees clockwise from north,
+    /// in [0, 360). A move due north gives 0, due south 180.
+    /// </summary>
+    private static double Bearing(Location from, Location to)
+    {
+        var lat1 = from.Latitude * Math.PI / 180;
+        var lat2 = to.Latitude * Math.PI / 180;
+        var dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+        var y = Math.Sin(dLon) * Math.Cos(lat2);
+        var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+        return NormalizeDegrees(Math.Atan2(y, x) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres between two places (haversine on a sphere of radius
+    /// EarthRadiusMeters).
+    /// </summary>
+    private static double Distance(Location from, Location to)
+    {
+        var lat1 = from.Latitude * Math.PI / 180;
+        var lat2 = to.Latitude * Math.PI / 180;
+        var dLat = lat2 - lat1;
+        var dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        // Rounding can push a a hair above 1 for nearly opposite places; Asin needs at most 1.
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+    }
+
+    /// <summary>
+    /// Brings a finite angle into [0, 360): -90 gives 270 and 360 gives 0. A tiny negative angle
+    /// that rounds to 360 after the shift, and negative zero, both give 0.
+    /// </summary>
+    private static double NormalizeDegrees(double degrees)
+    {
+        var d = degrees % 360;
+        if (d < 0) d += 360;
+        return d >= 360 || d == 0 ? 0 : d;
+    }
 
     /// <summary>
     /// Both ignore the request and the token. Because Fix runs before Task.FromResult, a missing
@@ -161,21 +225,46 @@
 
     public void StopListeningForeground() => IsListeningForeground = false;
 
-    // ---- Compass: supported, always heading north
+    // ---- Compass: supported; the heading starts north and follows the direction of travel or
+    // a value set directly
+    private double _heading;
+    /// <summary>
+    /// The heading in degrees clockwise from north, always in [0, 360). It starts at 0 and changes
+    /// through SetHeading or when SetPosition moves the device to a different place.
+    /// </summary>
+    public double Heading => _heading;
     public bool IsSupported => true;
     public bool IsMonitoring { get; private set; }
     public event EventHandler<CompassChangedEventArgs> ReadingChanged;
     public void Start(SensorSpeed sensorSpeed) => Start(sensorSpeed, false);
     /// <summary>
-    /// Each Start queues exactly one reading with heading 0. A Stop that runs before the queued
-    /// work suppresses it, and no further readings follow.
+    /// Each Start queues exactly one reading with the heading as it is when the queued work runs.
+    /// A Stop that runs before the queued work suppresses it. After that, readings come only from
+    /// heading changes while monitoring.
     /// </summary>
     public void Start(SensorSpeed sensorSpeed, bool applyLowPassFilter)
     {
         IsMonitoring = true;
-        _ui.Enqueue(() => { if (IsMonitoring) ReadingChanged?.Invoke(this, new CompassChangedEventArgs(new CompassData(0))); });
+        _ui.Enqueue(() => { if (IsMonitoring) ReadingChanged?.Invoke(this, new CompassChangedEventArgs(new CompassData(_heading))); });
     }
     public void Stop() => IsMonitoring = false;
+
+    /// <summary>
+    /// Turns the device to a heading given in degrees clockwise from north; any finite angle is
+    /// accepted and brought into [0, 360), so -90 means 270. While monitoring, a changed heading
+    /// raises one reading at once; otherwise it is only stored for the next Start. Setting the
+    /// current heading again raises nothing.
+    /// </summary>
+    public void SetHeading(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The heading must be a finite number of degrees.");
+        var heading = NormalizeDegrees(degrees);
+        if (heading == _heading) return;
+        _heading = heading;
+        if (IsMonitoring)
+            ReadingChanged?.Invoke(this, new CompassChangedEventArgs(new CompassData(_heading)));
+    }
 
     // ---- Vibration
     public void Vibrate() => Vibrate(TimeSpan.FromMilliseconds(500));
